When the 2024 ISYBau import runs inside UTA, the schema file is only looked for in a development folder given relative to the current working directory. If that directory has moved, for instance after a file was picked elsewhere, or if UTA is installed without a development tree, the resulting path points to nothing, even though the schema may lie beside the program. The import should find the schema in these situations too. Where the schema is found today the same path must still be used, and hosts other than UTA must notice no difference.

GetSchemaFile decides purely by the name of the host. If the friendly name of the application domain, lowercased, starts with "uta", it formats the IsyBau2024Schema setting with the fixed directory "..\\..\\..\\ExtranIO\\bin\\Debug". Every other host gets the setting formatted with the directory of the executing assembly. Neither branch checks whether a file is there, and for the second that is reasonable, because the schema is expected to ship with the program.

The UTA branch is the weak one. Its directory is relative, so the operating system resolves it against the current working directory at the moment the file is opened. That directory is process-wide state which this class does not control; a file dialog or a differently configured shortcut can change it. The branch also assumes that any host whose name starts with "uta" sits in a development tree, while the comment above it says that in a release or setup the schema lies in the main directory. An installed UTA therefore gets the development path as well.

Take a UTA started from C:\dev\UTA\bin\Debug with the schema in C:\dev\ExtranIO\bin\Debug. While the working directory equals the program directory, the relative path lands in the right place. Once the working directory is D:\Projekte\Kanal\Import, the same string means D:\ExtranIO\bin\Debug, and the schema is missed. With the new lines the first candidate still fails there, but the second resolves the development folder against the base directory of the application domain, giving C:\dev\ExtranIO\bin\Debug, and the file is found.

For an installed UTA in C:\Programme\UTA with the schema beside the assembly, the present lines again return the development path, which leads nowhere. Under the new lines both development candidates fail their existence check and the third, the directory of the assembly, matches. That is the same directory other hosts already use, so no new location has to be agreed with the setup.

I keep the order deliberately conservative. Today's relative directory comes first, so wherever the schema is found now, exactly the same string is returned. Putting the base directory first would be tidier, but it could switch a developer from one checkout to another without notice. Simply replacing the relative path by an absolute one would fix the moved working directory but not the installed UTA, and dropping the UTA case altogether would break the development setup the comment describes.

When none of the candidates holds the file, the method returns the same relative path as before. How a missing schema is treated is probably settled in the base class, and I do not want to introduce a new exception or a null result at this point. The same fallback covers a setting whose format is not a plain file path: File.Exists then returns false for each candidate, and the old value comes out. The setting itself stays untouched, and all paths are still built by formatting it with a directory.

For hosts other than UTA the method returns before any search, with the setting formatted with the assembly directory as now and no disk access added. The host check keeps its expression and is merely inverted so that the simple case leaves early. ExtranImportManager creates the importer without arguments and calls Read, and the import options control creates it the same way; the signature and the constructor stay as they are, so both continue to compile and work unchanged.

The development directory is now needed three times, so it becomes a private constant. The candidates come from a small private iterator, which keeps the order readable in one place and only asks for the assembly location when the earlier directories have failed. That needs System.Collections.Generic. The remark that the path rule matches the 2006 import would no longer be true, so it goes, and the summary of the method describes the search instead. The sibling importers may well have the same weakness, but that would still have to be checked and is a separate matter.

A test should pin down four cases: a host not named after UTA gets the assembly directory; under UTA an existing file at the relative path wins and is returned in its relative form; with a changed working directory the location relative to the program is used; and with no schema anywhere the old relative path comes back. Since the host name comes from the application domain, such a test probably needs a domain created with a friendly name starting with "uta" and a base directory in a temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evdania.Business.Framework;
 using Evdania.Extran.Interface;
@@ -10,6 +11,11 @@
     /// </summary>
     public class StammImporter2024 : StammImporterBase
     {
+        /// <summary>
+        /// Verzeichnis der Schema-Datei in der Entwicklungsumgebung, relativ zum Programmverzeichnis von UTA
+        /// </summary>
+        private const string UtaSchemaVerzeichnis = "..\\..\\..\\ExtranIO\\bin\\Debug";
+
         /// <summary>
         /// Konstruktor für die Klasse StammImporter2024
         /// </summary>
@@ -55,23 +61,47 @@
             RHaltung.Flaechenberechnung();
         }
         /// <summary>
-        /// Bestimmt die Schema-Datei
+        /// Bestimmt die Schema-Datei. Unter UTA werden mehrere Verzeichnisse durchsucht,
+        /// das erste mit vorhandener Schema-Datei wird verwendet.
         /// </summary>
         /// <returns>Pfad zur Schema-Datei</returns>
         protected override string GetSchemaFile()
         {
             // Startet ExtranIO aus UTA (Dev!), dann ist die Datei im []\bin\Debug\
             // Beim dbsetup / Release bzw. setup liegt die Schema-Datei im Hauptverzeichnis.
-            string strIsyBauXMLSchema = string.Empty;
-            // Same path rule as the 2006 import, using the 2024 schema setting.
-            if (AppDomain.CurrentDomain.FriendlyName.ToLower().StartsWith("uta"))
-                strIsyBauXMLSchema = string.Format(Properties.Settings.Default.IsyBau2024Schema, "..\\..\\..\\ExtranIO\\bin\\Debug");
-            else
+            string strFormat = Properties.Settings.Default.IsyBau2024Schema;
+            if (!AppDomain.CurrentDomain.FriendlyName.ToLower().StartsWith("uta"))
+                return string.Format(strFormat, GetAssemblyVerzeichnis());
+
+            foreach (string strVerzeichnis in GetUtaSchemaVerzeichnisse())
             {
-                string strDll = Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location);
-                return string.Format(Properties.Settings.Default.IsyBau2024Schema, strDll);
+                string strIsyBauXMLSchema = string.Format(strFormat, strVerzeichnis);
+                if (File.Exists(strIsyBauXMLSchema))
+                    return strIsyBauXMLSchema;
             }
-            return strIsyBauXMLSchema;
+            // Nirgends vorhanden: Pfad der Entwicklungsumgebung zurueckgeben
+            return string.Format(strFormat, UtaSchemaVerzeichnis);
+        }
+
+        /// <summary>
+        /// Liefert die Verzeichnisse, in denen die Schema-Datei unter UTA gesucht wird, in der Reihenfolge der Suche.
+        /// </summary>
+        private static IEnumerable<string> GetUtaSchemaVerzeichnisse()
+        {
+            // Entwicklungsumgebung, relativ zum aktuellen Arbeitsverzeichnis
+            yield return UtaSchemaVerzeichnis;
+            // Entwicklungsumgebung, unabhaengig vom Arbeitsverzeichnis
+            yield return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UtaSchemaVerzeichnis));
+            // Installiertes UTA: Schema-Datei liegt neben der DLL
+            yield return GetAssemblyVerzeichnis();
+        }
+
+        /// <summary>
+        /// Liefert das Verzeichnis, in dem diese DLL liegt.
+        /// </summary>
+        private static string GetAssemblyVerzeichnis()
+        {
+            return Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
     }
 }
